C# locals are currently described with VB rules. When a method is written in C#, a local's kind and enclosing block range are worked out from VB syntax, so an ordinary variable normally comes back with no kind, and its string initializer is then missed unless the caller sets the kind first. Locals declared with var and a plain string literal are never seen as strings either. C# variables and constants should get the right kind, a block range matching their real scope, and string information that does not depend on the kind. VB results must stay as they are.

The node-based constructor works out a local's kind and block range as soon as the object is built, and both steps know only VB. GetElementKind asks for an ancestor with VB_SymbolID.LocalDeclarator, and GetBlockLines is documented as looking for VB If, Do, For, Case and similar nodes. Neither asks which language the tree belongs to. Only the initializer lookup has a C# version.

For a C# tree this goes wrong in two ways. The usual one is that no ancestor carries the VB number, so the kind is None and the block range falls back to method-relative lines 1 to 100000. The nastier one is that symbol numbers belong to a grammar, so a C# node could carry the same number as an unrelated VB statement. That would give a block range or a kind by accident. I can't say from here whether such an overlap occurs, but the code shouldn't rest on luck.

The missing kind then spoils the string lookup. GetInitExpr_CSharp searches for a variable declaration only when m_kind is LocalVar, and for a constant declaration in every other case. A C# variable that the constructor left at None is therefore searched for as a constant, not found, and reported as not a string. Callers do branch on Kind being LocalVar, read IsStringDecl and InitExpr, and in one place set Kind to None themselves, so tying the initializer to a settable property is fragile.

Take a local declared as string sName = "abc" inside a C# method. Today, with no accidental number match, Kind is None, IsStringDecl is false and InitExpr is null. With the new lines Kind is LocalVar, IsStringDecl is true and InitExpr is the literal text with its quotes. If a caller then sets Kind to None before the first read of InitExpr, the answer is still the same, because the lookup no longer consults m_kind.

I dispatch on Utils.Language, which the initializer lookup already uses. Only C# takes the new path, and everything else keeps the VB path. That is deliberate: if the language is unset when a VB local is built, the result is what it is today, not None. The price is that the constructor now needs Utils.Language to be set for C# before it runs, where previously it mattered only at the first read of InitExpr or IsStringDecl. I put that in the constructor's comment, and the order in which the engines set it still has to be checked.

To find the declaration I walk up from the node and stop at whichever comes first, LocalVariableDeclaration or LocalConstantDeclaration. Two separate GetDirectParent calls, variable first and then constant, would look simpler, but they go wrong for a constant declared inside an anonymous method that is itself the initializer of a variable: the outer variable declaration would win. One walk that tests both symbols always gives the nearest.

The same walk stops with nothing when it meets a VariableInitializer. In int a = b, the name b sits inside the declaration of a, but that declaration does not introduce it. Without the stop, b would be called a local variable and could even borrow a's initializer. This does change one case on purpose: a C# name that is used inside an initializer, not declared there, now always yields None and no string data, even where a caller sets its Kind to LocalVar by hand. VB keeps its present behaviour here.

The block range needs more care, because the C# symbols used here cover declarations and initializers, not blocks. I don't want to guess symbol names, so I go by tokens. An ancestor whose first child is an opening brace and whose last child is a closing brace is a block, and an ancestor whose first child is for, foreach, using, fixed or catch is a statement or clause that can declare a name in its header. Testing the child token, not the start of the ancestor's whole text, matters for statement lists: a list that merely begins with a for loop has that whole loop or a longer text as its first child, not the bare word.

The nearest match wins, which follows C# scoping. A variable in a loop body hits the body's braces first, while the counter in the loop header hits the for statement, so two successive loops that both use i get separate ranges. For a local whose braces run from method-relative line 5 to line 9, the range is 5 to 9, where the fallback today gives 1 to 100000. Usage matching compares a usage's line against this range, so the narrower span keeps a use in a sibling block from counting for the wrong variable.

This rests on the C# tree keeping its braces and keywords as child nodes, which is probably so, since the VB code already reads the const keyword from a sibling node, but it has to be confirmed. If the tokens are absent, the search returns 0 and the existing whole-method range applies. That range is too wide but never cuts off a real use, so the failure is a safe one.

Then there is var. The C# lookup compares the type text only with string and system.string, so var s = "abc" gives false and null today. I accept var when the initializer is a single string literal, and it then gives true and the literal text. I stop short of general inference. For var n = "abc".Length the text starts with a quote but the value is an int, so the check has to find the closing quote and insist that it is the last character. Looking at the first character alone would be wrong.

The literal check has to know both C# forms. In a regular literal a backslash skips the next character, so an escaped quote does not end it. In a verbatim literal a doubled quote stands for one quote and a backslash is ordinary. A concatenation such as "a" + "b" closes early and is refused, even though its type is string. I would rather leave that out than half-parse expressions. A var with no literal reports false and null, as it does now, whereas an explicitly typed string without an initializer still reports true with null.

For callers the visible effects are confined to C#. Checks that look for LocalVar, such as the one on short variable names, can now apply to C# locals that used to arrive with None, and more string locals will show up as declarations. Both follow from the request. Names from a foreach header or a catch clause are probably not under a local variable declaration, so they are likely to keep the kind None, but their block range can now be the statement that declares them.

Tests should pin down the kind for a C# variable, a C# constant, a constant inside an anonymous method and a name read in an initializer. They should cover ranges for a nested block, two sibling for loops and a local at method level. For strings I want regular, escaped and verbatim literals under var, the Length case, a concatenation, and an InitExpr read after Kind is set to None. A set of VB locals should give the same kind, range and initializer before and after.

@@ -3,8 +3,9 @@
  * built either from a node of the parsed method tree or straight from a code-model element.
  * Node-based positions come back from the grammar relative to the method, so each one is shifted
  * by the method's start line. The constructor taking only a node and a method also finds the
- * enclosing VB block's line range and tells a local constant from a variable. The initializer text
- * and the string-declaration flag are computed together on first request and cached.
+ * enclosing block's line range and tells a local constant from a variable, by the C# grammar when
+ * Utils.Language is C# and by the VB grammar otherwise. The initializer text and the
+ * string-declaration flag are computed together on first request and cached.
  */
 using System;
 using EnvDTE;
@@ -17,8 +18,8 @@
         #region Construction and init definitions
 
         /// <summary>
-        /// Needs the method's tree already parsed, since GetGrammarNodeData reads the node straight
-        /// away.
+        /// Needs the method's tree already parsed and Utils.Language set, since GetGrammarNodeData
+        /// reads both straight away.
         /// </summary>
         public LocalInfo(CodeElement ceMethod, int NodeIndex)
         {
@@ -110,6 +111,10 @@
             }
         }
  
+        /// <summary>
+        /// True for a declared string type and, in C#, for "var" initialized with a single string
+        /// literal.
+        /// </summary>
         public bool IsStringDecl
         {
             get
@@ -123,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Worked out from the tree by the constructor taking only a node and a method. Callers may
+        /// replace it; InitExpr and IsStringDecl do not depend on it.
+        /// </summary>
         public DeadCodeKind Kind
         {
             get { return m_kind; }
@@ -183,11 +192,10 @@
 
         /// <summary>
         /// Finds the nearest enclosing VB If/ElseIf/Else, Do, For, Case, Try/Catch/Finally, With,
-        /// SyncLock, While or Using node and keeps its line span as the local's block range.
-        /// </summary>
-        private void GetBlockLines()
-        {
-            // Find block row limits
+        /// SyncLock, While or Using node; 0 when there is none.
+        /// </summary>
+        private int GetBlockNode_VB()
+        {
             int iParent = Grammar.GetParent(m_iNodeIndex);
             int iCondOrBlockNode = 0;
             while (iParent != 0)
@@ -239,7 +247,48 @@
                 iParent = Grammar.GetParent(iParent);
             }
          
-            if (iParent == 0 || iCondOrBlockNode == 0)
+            return iCondOrBlockNode;
+        }
+
+        /// <summary>
+        /// Finds the nearest enclosing pair of C# braces, or the statement or clause whose header
+        /// can declare the local; 0 when there is none. Goes by the first and last child tokens, so
+        /// a statement list that merely starts with such a statement does not match.
+        /// </summary>
+        private int GetBlockNode_CSharp()
+        {
+            int iParent = Grammar.GetParent(m_iNodeIndex);
+            while (iParent != 0)
+            {
+                string sFirst = Grammar.GetValue(Grammar.GetChild(iParent));
+                string sLast = Grammar.GetValue(Grammar.GetChild(iParent, Grammar.GetNumChildren(iParent)));
+                if (sFirst == "{" && sLast == "}")
+                    return iParent;
+                if (sFirst == "for"
+                    || sFirst == "foreach"
+                    || sFirst == "using"
+                    || sFirst == "fixed"
+                    || sFirst == "catch")
+                    return iParent;
+                iParent = Grammar.GetParent(iParent);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps the line span of the enclosing block as the local's block range. Without such a
+        /// block the range runs from the method's first line to far past its end.
+        /// </summary>
+        private void GetBlockLines()
+        {
+            // Find block row limits
+            int iCondOrBlockNode;
+            if (Utils.Language == CodeModelLanguageConstants.vsCMLanguageCSharp)
+                iCondOrBlockNode = GetBlockNode_CSharp();
+            else
+                iCondOrBlockNode = GetBlockNode_VB();
+
+            if (iCondOrBlockNode == 0)
             {
                 m_blockStartLine = 1;
                 m_blockEndLine = 100000;
@@ -254,10 +303,21 @@
         }
 
         /// <summary>
+        /// Only C# takes its own path; any other language is read with the VB grammar.
+        /// </summary>
+        private DeadCodeKind GetElementKind()
+        {
+            if (Utils.Language == CodeModelLanguageConstants.vsCMLanguageCSharp)
+                return GetElementKind_CSharp();
+            else
+                return GetElementKind_VB();
+        }
+
+        /// <summary>
         /// Reads the keyword just before the nearest VB LocalDeclarator ancestor: "const" in any
         /// letter case gives LocalConst, any other text LocalVar, and no declarator gives None.
         /// </summary>
-        private DeadCodeKind GetElementKind()
+        private DeadCodeKind GetElementKind_VB()
         {
             int iDeclaratorNode = Grammar.GetDirectParent(m_iNodeIndex, VB_SymbolID.LocalDeclarator); // LocalDeclarator
             if (iDeclaratorNode == 0)
@@ -270,6 +330,40 @@
         }
 
         /// <summary>
+        /// The kind follows from the C# declaration around the node; no declaration gives None.
+        /// </summary>
+        private DeadCodeKind GetElementKind_CSharp()
+        {
+            int iDeclarationNode = GetDeclarationNode_CSharp();
+            if (iDeclarationNode == 0)
+                return DeadCodeKind.None;
+            if (Grammar.GetNodeSymbolID(iDeclarationNode) == CSharp_SymbolID.LocalConstantDeclaration)
+                return DeadCodeKind.LocalConst;
+            return DeadCodeKind.LocalVar;
+        }
+
+        /// <summary>
+        /// Finds the nearest C# local variable or constant declaration around the node; 0 when
+        /// there is none or when the node lies inside an initializer.
+        /// </summary>
+        private int GetDeclarationNode_CSharp()
+        {
+            int iNode = m_iNodeIndex;
+            while (iNode != 0)
+            {
+                int iNodeSymbolID = Grammar.GetNodeSymbolID(iNode);
+                if (iNodeSymbolID == CSharp_SymbolID.LocalVariableDeclaration
+                    || iNodeSymbolID == CSharp_SymbolID.LocalConstantDeclaration)
+                    return iNode;
+                // A name below an initializer is used there, not declared
+                if (iNodeSymbolID == CSharp_SymbolID.VariableInitializer)
+                    return 0;
+                iNode = Grammar.GetParent(iNode);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Chooses by Utils.Language rather than the grammar's stored language; other languages
         /// leave InitExpr null.
         /// </summary>
@@ -285,27 +379,61 @@
         }
 
         /// <summary>
-        /// Picks the declaration symbol from m_kind, so Kind must already be set. The declaration's
-        /// first child holds the type text, compared case-insensitively.
+        /// The declaration's first child holds the type text, compared case-insensitively except
+        /// for "var", which counts as a string only when a single string literal initializes it.
         /// </summary>
         private string GetInitExpr_CSharp()
         {
-            int iDeclaratorNode;
-            if (m_kind == DeadCodeKind.LocalVar)
-                iDeclaratorNode= Grammar.GetDirectParent(m_iNodeIndex, CSharp_SymbolID.LocalVariableDeclaration); // local_variable_declaration
-            else
-                iDeclaratorNode= Grammar.GetDirectParent(m_iNodeIndex, CSharp_SymbolID.LocalConstantDeclaration); // local_constant_declaration
-            if (iDeclaratorNode==0)
-                return null;
-            int iTypeNode = Grammar.GetChild(iDeclaratorNode);
-            string sType = Grammar.GetValue(iTypeNode).ToLower();
-            if (sType != "string" && sType != "system.string")
-                return null;
-            // Get initializer
+            int iDeclarationNode = GetDeclarationNode_CSharp();
+            if (iDeclarationNode == 0)
+                return null;
+            string sType = Grammar.GetValue(Grammar.GetChild(iDeclarationNode));
+            bool isInferred = (sType == "var");
+            sType = sType.ToLower();
+            if (!isInferred && sType != "string" && sType != "system.string")
+                return null;
+            string sInitExpr = GetInitializer_CSharp();
+            if (isInferred && !IsStringLiteral_CSharp(sInitExpr))
+                return null;
+            // A local typed as string without an initializer reports true with a null InitExpr.
             m_isStringDecl = true;
-            // IsStringDecl is already true here, so a string local without an initializer reports
-            // true with a null InitExpr. The initializer, when present, is the declarator's last
-            // child.
+            return sInitExpr;
+        }
+
+        /// <summary>
+        /// True when the whole text is one regular or verbatim C# string literal, so that
+        /// "abc".Length or a concatenation does not count.
+        /// </summary>
+        private static bool IsStringLiteral_CSharp(string sExpr)
+        {
+            if (sExpr == null)
+                return false;
+            string sText = sExpr.Trim();
+            bool isVerbatim = sText.StartsWith("@");
+            int iPos = isVerbatim ? 1 : 0;
+            if (iPos >= sText.Length || sText[iPos] != '"')
+                return false;
+            for (iPos++; iPos < sText.Length; iPos++)
+            {
+                if (!isVerbatim && sText[iPos] == '\\')
+                    iPos++;
+                else if (sText[iPos] == '"')
+                {
+                    // A doubled quote in a verbatim literal stands for one quote
+                    if (isVerbatim && iPos + 1 < sText.Length && sText[iPos + 1] == '"')
+                        iPos++;
+                    else
+                        return iPos == sText.Length - 1;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The initializer, when present, is the declarator's last child; null without one.
+        /// </summary>
+        private string GetInitializer_CSharp()
+        {
             int iVarNode = Grammar.GetDirectParent(m_iNodeIndex, CSharp_SymbolID.VariableDeclarator);
             iVarNode = Grammar.GetChild(iVarNode, Grammar.GetNumChildren(iVarNode));
             if (Grammar.GetNodeSymbolID(iVarNode) != CSharp_SymbolID.VariableInitializer)
